Both treasury registry reports open a database transaction before they ask the user anything. If the user cancels the municipal question, or picks no date in the all-objects report, the run ends with that transaction still open, and it also stays open while a dialog waits. In addition, any reply other than Yes, No or Cancel is turned into a meaningless number and sent to the report procedure. An abandoned report should leave no transaction behind, and only a real Yes or No should produce a report; any other reply should end the run quietly, as Cancel does.

In both Run methods the first statement is Database.BeginTransaction(), and only then does MunicipalReportQuestion.Show put its question to the user. When the answer is DialogResult.Cancel the method returns at once. Nothing between the start of the transaction and that return commits it or undoes it, so a cancelled report leaves a transaction open on whatever connection Database stands for.

TreasuryReport_all has a second way to fall into the same hole. After the municipal question it calls AbstractReport.getOnDate() and returns if DateHasBeenSet is false. A user who answers Yes and then backs out of the date therefore also leaves the transaction open. Even when everything is answered, the transaction spans both prompts, so it lasts as long as somebody takes to reply. What an abandoned transaction does to the next report depends on Database: it probably either fails on a nested begin or silently joins the next unit of work, and neither is wanted.

The other weakness is the arithmetic that builds the procedure argument. The expression 7 minus (int)result works for the two expected answers because DialogResult.Yes is 6 and DialogResult.No is 7. The only value screened out beforehand is Cancel. DialogResult.None is 0 and would give 7, and DialogResult.OK is 1 and would give 6. The comment in TreasuryReport even admits that any other result gives 7 minus its enum value. I do not know that the question dialog ever returns such a value, and it probably does so rarely if at all, but the reports should not rely on that.

These two faults belong together, because both come from Run starting real work before it has established that it has a usable answer. The rule I want is simple: ask first, decide whether there is an answer, and only then touch the database. So BeginTransaction moves down to sit directly before InitReportInstance in both reports, after every early return. InitReportInstance stays inside the transaction, as it is today, because I cannot rule out that it reads something from the database.

The alternative is to keep the transaction at the top and close it on each early return. That needs a rollback call in three places, and any prompt added later would need another one. Committing an empty transaction on cancel would work mechanically but reads wrongly, and the transaction would still be held while the user thinks. Starting it late removes the need for cleanup on these paths altogether.

For the answer I prefer naming the two accepted values over subtracting enum numbers. A small internal class, TreasuryAnswer, takes the DialogResult and hands back the argument through an out parameter, with a bool saying whether there was an answer at all. Yes gives 1, No gives 0, and everything else, Cancel included, gives false. Both reports need exactly this rule, so one shared place is better than two copies of a switch. It takes the result rather than showing the dialog itself, so each Run still asks its own question with its own ReportTitle. The class carries no Report attribute, so it should not turn up as a report.

Taking TreasuryReport with DialogResult.Yes, the present expression computes 7 - 6 and calls MP_REP_TREASURY(1); the new code yields 1 and the same call text. With DialogResult.No both give MP_REP_TREASURY(0). With DialogResult.None the present code passes the Cancel check and calls MP_REP_TREASURY(7), while the new code returns before a transaction exists. With DialogResult.Cancel the present code returns with the transaction open, and the new code returns with none begun.

In TreasuryReport_all the date part of the call is left exactly as it is, including the short date text of the current culture, since the procedure presumably expects that form and it has nothing to do with this problem. The order of the prompts also stays: the municipal question first, then the date. The one thing that shifts is that both prompts now run outside the transaction. If getOnDate or the question reads defaults from the database, it will do so without the surrounding transaction, which is probably harmless for a plain read but still has to be checked.

This does not cover a failure in the middle of the work. If a Loadh call throws in TreasuryReport, Commit is never reached and the transaction stays open, as it does now. Handling that properly needs a rollback and a decision about how the reports surface database errors, which is a wider matter than abandoned prompts, so I leave it alone. The comments do need attention: the one explaining the subtraction and the one describing other results both become false, and the file header should state when the transaction begins.

A test can pin the mapping directly: Yes gives true with 1, No gives true with 0, and Cancel, None and OK all give false. For the Run methods, where Database and the dialogs can be replaced, the useful checks are that BeginTransaction is never called when the question is cancelled or when no date is set, and that with full answers it is called once, before InitReportInstance. By hand, cancelling each prompt and then running the same report to the end covers the same ground.

@@ -2,7 +2,8 @@
  * Two treasury registry reports that turn the Yes or No answer from the municipal question into a
  * numeric argument for their procedure call. TreasuryReport_all also asks for a report date,
  * passes it in the call and puts it into the header; TreasuryReport asks for no date. Neither
- * report checks the owner setting before it starts.
+ * report checks the owner setting before it starts. The transaction is opened only after every
+ * question has been answered, so a report that is given up leaves none behind.
  */
 using System.Windows.Forms;
 using IXDARIA.Core;
@@ -10,6 +11,27 @@
 
 namespace IXDARIA.SysaVio.MP.Reports.Objects
 {
+    internal static class TreasuryAnswer
+    {
+        // Yes gives 1 and No gives 0. Any other result, Cancel included, is no answer: the
+        // method returns false and the report must not be built.
+        public static bool TryGetArgument(DialogResult result, out int argument)
+        {
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    argument = 1;
+                    return true;
+                case DialogResult.No:
+                    argument = 0;
+                    return true;
+                default:
+                    argument = 0;
+                    return false;
+            }
+        }
+    }
+
     [Report("IXDARIA.MP.Reports.Treasury_all", "Реестр муниципальной казны (Все объекты)")]
     public class TreasuryReport_all : AbstractReport
     {
@@ -24,27 +46,27 @@
 
         public override void Run()
         {
-            Database.BeginTransaction();
+            var result = MunicipalReportQuestion.Show(ReportTitle);
 
-            var result = MunicipalReportQuestion.Show(ReportTitle);
-            
-            if (result == DialogResult.Cancel)
+            int argument;
+            if (!TreasuryAnswer.TryGetArgument(result, out argument))
                 return;
 
             DateDocument doc = AbstractReport.getOnDate();
             
-            // If no date is chosen, Run ends here, before the report instance is set up.
+            // If no date is chosen, Run ends here, before the transaction is opened and the
+            // report instance is set up.
             if (!doc.DateHasBeenSet)
                 return;
             
+            Database.BeginTransaction();
             InitReportInstance();
 
-            // 7 - (int)result maps DialogResult.Yes (6) to 1 and DialogResult.No (7) to 0. The
-            // date is quoted by hand as the current culture's short date text, so Yes yields
+            // The date is quoted by hand as the current culture's short date text, so Yes yields
             // MP_REP_TREASURY_ALL(1, '...').
             Loadh(
                 "DATA", 
-                "MP_REP_TREASURY_ALL("+(7-(int)result).ToString()+", '"+ doc.DateTime.ToShortDateString()+"')"
+                "MP_REP_TREASURY_ALL("+argument.ToString()+", '"+ doc.DateTime.ToShortDateString()+"')"
                 );
             Loadh("HEADER", "MP_REP_HEADER");
             setDateInHeader(doc.DateTime);
@@ -68,19 +90,19 @@
 
         public override void Run()
         {
-            Database.BeginTransaction();
+            var result = MunicipalReportQuestion.Show(ReportTitle);
 
-            var result = MunicipalReportQuestion.Show(ReportTitle);
-            if (result == DialogResult.Cancel)
+            int argument;
+            if (!TreasuryAnswer.TryGetArgument(result, out argument))
                 return;
 
+            Database.BeginTransaction();
             InitReportInstance();
             
-            // Same mapping as above, so Yes gives MP_REP_TREASURY(1) and No gives
-            // MP_REP_TREASURY(0); any other result gives 7 minus its enum value.
+            // Yes gives MP_REP_TREASURY(1) and No gives MP_REP_TREASURY(0).
             Loadh(
                 "DATA", 
-                "MP_REP_TREASURY(" + (7 - (int)result).ToString() + ")"
+                "MP_REP_TREASURY(" + argument.ToString() + ")"
                 );
             Loadh("HEADER", "MP_REP_HEADER");
             Database.Commit();
